The assignment theory tries the number checks on one side only. Range 1,10 is tested at 10 and 11 but never at its lower limit. Each of Range, GreaterThan and LessThan is tried either with "Grenzwert gültig" ticked or without it, never both ways. A validator that ignored the lower limit, or the tick for one of these checks, would go unnoticed. Please cover both ends of the range and both tick states for all three checks, and show that two forms with the same range but different ticks each follow their own setting. All existing cases must stay.

The theory saves a check through the assignment dialog and then asks the validator about exactly two values, one bad and one good. For Range with the limits 1 and 10 and "Grenzwert gültig" ticked, those values are 11 and 10, so both sit at the upper end. Nothing in that row says what happens at 0 or at 1. A validator that compared only against the maximum would satisfy it completely.

The tick has the same kind of hole. GreaterThan 5 runs only without it, with 5 rejected and 6 accepted. LessThan 5 runs only with it, with 6 rejected and 5 accepted. Range runs only with it. If the setting were dropped for GreaterThan, or always treated as on for LessThan, every present row would still hold. The tick exists to decide whether the limit itself counts, so for each of these checks the limit has to be tried in both states.

The obvious move is to add more rows, but the present body does not allow it. The form name is "Checked " plus the check, and the form id is later read back with Single on that display name. A second Range row would create another form called "Checked Range". If the cases share one database, which is probably so, Single then finds two forms and throws. So the name has to tell ticked rows from unticked ones.

I add " ticked" to the name when the row ticks a checkbox, and do not append the checkbox label itself. The labels are long, and I do not know whether the display name column has a length limit, so a short suffix is the safer choice. It makes names unique for one row per check and tick state, which is exactly the table I want. A comment states that rule so that the next person adding a row knows it.

For the two ends of a range I prefer several values in one row over several rows with the same settings. The dialog is the slow and wordy part, and its result is the same for 0 and for 11, so one saved assignment can answer for both. I let the bad and good columns hold values separated by a semicolon. The comma already separates the limits, and a different character keeps the columns easy to tell apart.

Empty values need a moment of care, because Required and RequiredIf use an empty string as their bad value. Splitting an empty string on a semicolon without any options gives one element, the empty string, so those rows still validate one empty value. Removing empty entries here would be wrong: the loop would run over nothing and the rejection would silently go untested. The date values contain no semicolon and pass through as they are.

Take the ticked Range row. Today it asks about 11, expects the single message "wrong", then asks about 10 and expects no message. With the new columns it asks about 0 and 11, expecting "wrong" for each, and then about 1 and 10, expecting nothing. The new unticked row turns the limits around: 1 and 10 must each give "wrong", while 2 and 9 must pass.

The single-limit checks follow the same pattern. GreaterThan 5 without the tick keeps 5 as bad and 6 as good and gains 4 as a bad value; with the tick, 4 is bad while 5 and 6 are good. LessThan 5 with the tick keeps 6 as bad and 5 as good and gains 4 as good; without it, 5 and 6 are bad and 4 is good. Every value tested today remains, with the same expected outcome.

Separate rows still leave one question open: whether the tick belongs to the assignment or leaks between forms. The validator takes the form type id, so two forms with the same Range 1,10 and different ticks should disagree about 1 and about 10. I want a test that saves both assignments first and only then validates, since a setting shared by accident would show up precisely in that order.

That second test needs the same dialog steps, so the steps move into a helper that takes the form name and the row's settings and returns the form type id. Validation becomes a second helper that returns the messages for one value. Copying the dialog steps would be the alternative, but then two places would have to follow every change to the page. The data point for Other still carries the same value as Field, so the RequiredIf and Compare rows ask what they ask now.

The strictness of the assertions must not slip. A rejected value has to give exactly one message, the text entered in the dialog, and an accepted value has to give none. I keep both comparisons and apply them to each value in turn. Assert.All suits this because it runs every value and names the ones that fail, which is more useful than stopping at the first wrong limit.

Two assumptions deserve a check when this runs. One checkbox probably governs both ends of the range, because the label is the same for all these checks and a single tick is all a row supplies. The checkbox is probably also offered for GreaterThan and starts unticked for Range and LessThan, as the present unticked GreaterThan row suggests for that check. If either turns out otherwise, the new rows will say so at a specific value. The comments that speak of one bad and one good value also have to change, since they would no longer describe the columns.

@@ -1,8 +1,9 @@
 /*
  * Tests the edit-check admin pages with bUnit and then the validator those pages configure. The
  * theory adds a form with two number prompts, assigns a check to its Field through the assignment
- * dialog, and then calls DataInputValidation.ValidateDataPoint: the bad value must fail with the
- * dialog's message and the good one must pass. The other tests create a check set and a check
+ * dialog, and then calls DataInputValidation.ValidateDataPoint: every bad value must fail with the
+ * dialog's message and every good one must pass. Another test gives two forms the same range, one
+ * with its limits valid and one without them. The remaining tests create a check set and a check
  * through their grids, show that a set still in use survives a confirmed delete, and edit a check
  * inline. Choose picks a select option by its visible text, and Tick ticks a labelled checkbox.
  */
@@ -30,21 +31,40 @@
 
     /// <summary>
     /// Each row gives the check, its limits (comma-separated, filled into the number inputs in
-    /// order), an optional checkbox, whether to compare with Other, and a bad and a good value. For
-    /// example, Range 1,10 with "Grenzwert gültig" ticked rejects 11 and accepts 10, while
-    /// GreaterThan 5 with no tick rejects 5 and accepts 6.
+    /// order), an optional checkbox, whether to compare with Other, and the bad and the good values
+    /// (each list separated by semicolons; an empty list is the one empty value). For example,
+    /// Range 1,10 with "Grenzwert gültig" ticked rejects 0 and 11 and accepts 1 and 10, while
+    /// GreaterThan 5 with no tick rejects 4 and 5 and accepts 6. The checks with limits appear both
+    /// with and without the tick, because only the limit itself shows the difference.
     /// </summary>
     [Theory]
     [InlineData("Required", "", "Required", false, "", "5")]
     [InlineData("RequiredIf", "", "leeren Wert verwenden", true, "", "5")]
-    [InlineData("Range", "1,10", "Grenzwert gültig", false, "11", "10")]
-    [InlineData("GreaterThan", "5", "", false, "5", "6")]
-    [InlineData("LessThan", "5", "Grenzwert gültig", false, "6", "5")]
+    [InlineData("Range", "1,10", "Grenzwert gültig", false, "0;11", "1;10")]
+    [InlineData("Range", "1,10", "", false, "1;10", "2;9")]
+    [InlineData("GreaterThan", "5", "Grenzwert gültig", false, "4", "5;6")]
+    [InlineData("GreaterThan", "5", "", false, "4;5", "6")]
+    [InlineData("LessThan", "5", "Grenzwert gültig", false, "6", "4;5")]
+    [InlineData("LessThan", "5", "", false, "5;6", "4")]
     [InlineData("Compare", "3", "", true, "3", "4")]
     [InlineData("NoFutureDate", "", "Immer aktuelles Datum nutzen", false, "2999-01-01", "2000-01-01")]
     public void AssignmentSavedInTheDialogMakesTheFieldCheckRejectABadValue(string check, string numbers, string tick, bool compareOther, string bad, string good)
     {
-        var formName = "Checked " + check;
+        // The form is found again by its name, so a check may have one row with a tick and one
+        // without.
+        var formName = "Checked " + check + (tick != "" ? " ticked" : "");
+        var formTypeId = Assign(formName, check, numbers, tick, compareOther);
+        // A rejected value must yield exactly one message, the "wrong" text entered in the dialog.
+        Assert.All(bad.Split(';'), value => Assert.Equal(new[] { "wrong" }, Validate(formTypeId, value)));
+        Assert.All(good.Split(';'), value => Assert.Empty(Validate(formTypeId, value)));
+    }
+
+    /// <summary>
+    /// Adds a form with the number prompts Field and Other, assigns the check to Field through the
+    /// dialog with the message "wrong", and returns the form's id. The form name must be unique.
+    /// </summary>
+    private static int Assign(string formName, string check, string numbers, string tick, bool compareOther)
+    {
         using (var db = new CorneaBankDb1Context())
         {
             // The id is set to the current maximum plus one, and the namespace "x" matches the
@@ -70,13 +90,30 @@
         page.Find("#ErrMsg").Input("wrong");
         page.Find(".sf-edit-save").Click();
 
-        int formTypeId = new CorneaBankDb1Context().FormTypes.Single(f => f.FormTypeDisplayname == formName).FormTypeId;
-        // The extra data point joins the namespace x, the prompt Other and the tested value with
-        // "|", so Other always holds the same value as Field.
-        var validate = (string value) => new DataInputValidation().ValidateDataPoint(formTypeId, "Field", value, new[] { "x|Other|" + value });
-        // A rejected value must yield exactly one message, the "wrong" text entered in the dialog.
-        Assert.Equal(new[] { "wrong" }, validate(bad).ErrorMessages);
-        Assert.Empty(validate(good).ErrorMessages);
+        return new CorneaBankDb1Context().FormTypes.Single(f => f.FormTypeDisplayname == formName).FormTypeId;
+    }
+
+    /// <summary>
+    /// Returns the messages for one value of Field. The extra data point joins the namespace x, the
+    /// prompt Other and the tested value with "|", so Other always holds the same value as Field.
+    /// </summary>
+    private static IEnumerable<string> Validate(int formTypeId, string value)
+    {
+        return new DataInputValidation().ValidateDataPoint(formTypeId, "Field", value, new[] { "x|Other|" + value }).ErrorMessages;
+    }
+
+    [Fact]
+    public void FormsWithTheSameRangeKeepTheirOwnLimitTick()
+    {
+        // Both assignments are saved before either is validated, so a tick shared between the forms
+        // would show.
+        var included = Assign("Limits included", "Range", "1,10", "Grenzwert gültig", false);
+        var excluded = Assign("Limits excluded", "Range", "1,10", "", false);
+        foreach (var limit in new[] { "1", "10" })
+        {
+            Assert.Empty(Validate(included, limit));
+            Assert.Equal(new[] { "wrong" }, Validate(excluded, limit));
+        }
     }
 
     [Fact]
